The target choice for the R special is barely covered. The tests show that the body under the crosshair is taken when it is the only candidate, and that a lone enemy in the aim cone is taken when the crosshair misses. Nothing shows that the crosshair wins over a nearer enemy in the cone, that the nearest of several cone enemies wins, or that an enemy behind the player is ignored however close it is. A regression in any of these would pick the wrong victim and go unnoticed, so each rule needs its own case.

Target choice is covered in two places today. The first scenario spawns Target at 0 0 10 and Near at 3 0 11, aims at 0 1 10, and checks that some line containing "FIVESTYLE" ends with "body=Target". The cone scenario spawns only Off at 1.5 0 20, aims at 0 3 20 so the crosshair ray passes above it, and checks for "body=Off". Each rule is therefore shown only where it has no competition. Near sits beside the crosshair target, but the test never says Near was not chosen. It only says Target was. Off is alone, so the cone test cannot tell "the nearest in the cone" apart from "anything in the cone" or "anything at all".

The comments already describe the selection: the crosshair ray comes first, and when it misses, the nearest enemy in the aim cone is taken. That gives three rules the tests should pin. A crosshair hit beats a nearer cone enemy. Among cone enemies, distance decides. The cone really filters, so a nearer enemy outside it loses. I want one scenario for each, built from the same Do, Hold and aim commands the file already uses.

To state these rules cleanly I need the chosen body name from the log, and I also want to say which names were not chosen. The present idiom, a predicate with Contains("FIVESTYLE") and EndsWith("body=X"), works for a positive check. A negative check written the same way is clumsy and easy to get subtly wrong. I will add a small static helper on the test class, Targets. It takes the log as an IEnumerable of string, which it must already be because Assert.Contains is called on it with a string predicate. It keeps lines containing "FIVESTYLE", matches body=(\S+) at the line end, and returns the names in log order. For a line ending "body=Off" it yields "Off", the same lines the existing EndsWith predicate accepts. So Assert.Contains("Off", Targets(log)) is as strong as the current check, and Assert.DoesNotContain gives the negative side for free. I leave the existing positive assertions as they are and use the helper only in the new lines.

For crosshair precedence I spawn Side at 1.5 0 10 and Aimed at 0 0 30, then aim at 0 1 30. The aim ray runs along x = 0, so at depth 10 it passes 1.5 units from Side. That is a smaller gap than the 3 units the first scenario's Near stands from its target. Side is about 8.5 degrees off the aim line, a smaller angle than Off has in the existing cone test, so it should lie in the cone and is clearly nearer. Today nothing fixes which of the two wins. With the new case, Targets(log) must contain "Aimed" and must not contain "Side". A selection that checked the cone first, or ranked everything by distance, would fail it.

For nearest-in-cone I keep Off at 1.5 0 20 and add Far at 1.5 0 40, with the same aim at 0 3 20. I chose Far's position on purpose. Against the aim direction (0, 3, 20), Off's direction is about 9.6 degrees off and Far's about 8.9 degrees. So Far is at least as deep inside the cone as Off, which is already known to be in it, and it is also the better-aligned of the two. The expected result is "Off" and not "Far". That pins distance as the deciding measure and catches a change to "smallest angle wins". The crosshair still passes 3 units above both, so neither can be hit by the ray.

For the cone filter I spawn Behind at 0 0 -5 next to Off at 1.5 0 20, again aiming at 0 3 20. Every scenario places enemies along positive z and aims there, so the player probably stands near the origin facing that way. That puts Behind 5 units away but behind, outside any forward cone, and nearer than Off. If the cone check were dropped or inverted, plain nearest-distance would pick Behind. The case expects "Off" and no "Behind".

I will also sharpen the first scenario with one line: Targets(log) must not contain "Near". Near is 3 units from Target and close to the crosshair, so a selection that drifted to a proximity or cone rule could land there. The test would still pass today while its comment already implies Near is only a detonation victim. Nothing is loosened. The existing Contains check stays, and the hit and cleanup assertions are untouched.

Each new case waits 0.5 seconds after tap R, the same as the existing cone test. The target line appears when the actor spawns, so the full five-second run is not needed. Each case calls Hold on its spawned bodies with 5000, like the others, so no body dies before the log is read. The tests assert only target names, not hits, so the strikes and the detonation reaching other bodies do not matter.

One edge remains. If the log ever carried two FIVESTYLE lines with body= at the end, Targets returns both. DoesNotContain would then still catch a wrong pick, and Contains would still find the right one. The helper sits at the end of the class, beside the network round trip test. Its name cannot clash badly with Play's static members, because class members take precedence over names brought in by using static.

@@ -24,6 +24,8 @@
         Hold(5000f, "Target", "Near", "Away");
         var log = Do("aim 0 1 10", "tap R", "wait 5");
         Assert.Contains(log, l => l.Contains("FIVESTYLE") && l.EndsWith("body=Target"));
+        // Near stands beside the crosshair target but must not be the one chosen.
+        Assert.DoesNotContain("Near", Targets(log));
         var hits = log.Hits();
         // The five strike hits are counted apart from the detonation, and each has coefficient 7.
         Assert.Equal(5, hits.Count(h => h.victim == "Target" && h.source.StartsWith("FiveStyle") && h.source != "FiveStyleDetonation" && h.coef == 7f));
@@ -63,6 +65,18 @@
     }
 
     [Fact]
+    public void A_body_under_the_crosshair_is_chosen_over_a_nearer_one_in_the_aim_cone()
+    {
+        // Side stands 10 units out and 1.5 to the side, inside the aim cone and nearer than
+        // Aimed, but the crosshair ray lands on Aimed and that choice comes first.
+        Do("run", "spawn Side 1.5 0 10", "spawn Aimed 0 0 30");
+        Hold(5000f, "Side", "Aimed");
+        var log = Do("aim 0 1 30", "tap R", "wait 0.5");
+        Assert.Contains("Aimed", Targets(log));
+        Assert.DoesNotContain("Side", Targets(log));
+    }
+
+    [Fact]
     public void With_nothing_under_the_crosshair_the_nearest_enemy_in_the_aim_cone_is_the_target()
     {
         Do("run", "spawn Off 1.5 0 20");
@@ -71,6 +85,29 @@
         // in the aim cone is chosen.
         var log = Do("aim 0 3 20", "tap R", "wait 0.5");
         Assert.Contains(log, l => l.Contains("FIVESTYLE") && l.EndsWith("body=Off"));
+    }
+
+    [Fact]
+    public void Of_two_enemies_in_the_aim_cone_the_nearer_is_the_target()
+    {
+        // Both sit 1.5 units to the side and below the aim line. Far lies twice as deep as Off and
+        // so even closer to the aim direction, yet distance decides.
+        Do("run", "spawn Off 1.5 0 20", "spawn Far 1.5 0 40");
+        Hold(5000f, "Off", "Far");
+        var log = Do("aim 0 3 20", "tap R", "wait 0.5");
+        Assert.Contains("Off", Targets(log));
+        Assert.DoesNotContain("Far", Targets(log));
+    }
+
+    [Fact]
+    public void An_enemy_behind_the_player_is_never_the_target_however_near()
+    {
+        // Behind stands 5 units back, nearer than Off, but outside the aim cone.
+        Do("run", "spawn Behind 0 0 -5", "spawn Off 1.5 0 20");
+        Hold(5000f, "Behind", "Off");
+        var log = Do("aim 0 3 20", "tap R", "wait 0.5");
+        Assert.Contains("Off", Targets(log));
+        Assert.DoesNotContain("Behind", Targets(log));
     }
 
     [Fact]
@@ -90,4 +127,12 @@
         Assert.Equal(actor.target, copy.target);
         Assert.Equal(actor.startTime, copy.startTime);
     }
+
+    // The body names that the FIVESTYLE lines of a log end with, in log order.
+    static string[] Targets(System.Collections.Generic.IEnumerable<string> log) =>
+        log.Where(l => l.Contains("FIVESTYLE"))
+           .Select(l => Regex.Match(l, @"body=(\S+)$"))
+           .Where(m => m.Success)
+           .Select(m => m.Groups[1].Value)
+           .ToArray();
 }
